The boolean grid cell editor cannot be cancelled. Once the user toggles the checkbox, Escape is treated like any other key and does nothing, so the toggled value remains the editor's value. The state captured when editing starts is stored but never used. Escape should put the checkbox back to the value the cell had when the edit began and end the edit, as users expect from other grid editors. Hosts that handle Escape themselves need to be able to switch this off, so the behaviour should be a public option that is on by default.

Today `C1EditorInitialize` stores the incoming value in `mOriginalState`, treating anything that is not a bool as false, and copies it into the checkbox. Nothing reads `mOriginalState` after that. `cancelEdit` exists but is an empty method that nothing calls. `C1EditorKeyDownFinishEdit` returns true only for `Keys.Return`. Every other key returns false, including Escape, which falls through to the final `return false`. The parts needed for a cancel are already in the class. They are just not connected.

Escape is the one key where the user plainly means "undo what I just did in this cell". With a checkbox editor, a stray click flips the value, and there is no way back except clicking again. I want Escape to restore `mOriginalState` into the checkbox and then report that the edit is finished. `C1EditorGetValue` reads `ultraCheckEditor1.Checked` directly. So if the grid reads the value after the edit ends, it gets the original value. If the grid treats Escape as a cancel and does not read it, the editor is still left in a consistent state. Either way the cell ends with the value it started with.

I put the restore inside `cancelEdit`, because that is the name the class already reserves for it. The alternative is to assign `Checked` directly in the key handler. That would leave `cancelEdit` an empty stub and spread the "programmatic change" handling across two places.

The programmatic change matters because of `mInternallyChanging`. Its doc says it lets the `CheckedValueChanged` handler tell a programmatic change from a user click. In practice `C1EditorInitialize` sets it to true and never clears it. From the first initialization onward every change, including real user clicks, is treated as internal, and `changedValue` is never reached. If `cancelEdit` wrapped its assignment in the flag as things stand, the distinction would still mean nothing. So initialization has to clear the flag right after it sets `Checked`. `cancelEdit` then sets it, assigns `mOriginalState`, and clears it again. `changedValue` is empty today, so nothing observable changes from clearing the flag. The guard simply starts doing what its comment says, and the field comment is updated to mention the cancel case as well.

The option is a public `CancelOnEscape` property backed by a field that defaults to true. It carries `DefaultValue(true)` from `System.ComponentModel`, which the file already imports, so the designer does not serialise the default. Some host forms probably handle Escape at the grid or dialog level. Returning true from `C1EditorKeyDownFinishEdit` for Escape could interfere with that, so they need a way to get the old behaviour back. With the property set to false, the Escape check is skipped and the method falls through to `return false` exactly as before. The property is an addition, so the constructor signature and the `IC1EmbeddedEditor` members stay as they are.

Ordering inside `C1EditorKeyDownFinishEdit` is simple. Return is checked first and still returns true unchanged. The Escape branch comes next and tests both `e.KeyCode == Keys.Escape` and the option flag. The arrow-key branches and the final `return false` stay as they are. The comment at the top of the method currently claims only Return finishes the edit, which becomes false, so I rewrite it to describe Escape as well.

Here is an example. The grid initializes the editor with true, the user clicks the checkbox so it reads false, and then presses Escape. Today `C1EditorKeyDownFinishEdit` returns false, the checkbox stays unchecked, and `C1EditorGetValue` returns false. With the change it returns true, the checkbox is checked again, and `C1EditorGetValue` returns true. In a second case the grid initializes with the string "yes". `mOriginalState` becomes false, and after any toggle Escape brings the checkbox back to false. That is the same "not a bool counts as false" rule the initialize comment states.

There are a few edge cases. If `C1EditorSetValue` is called after initialization, Escape reverts to the initialize value, not the set value. I think that is right, since the cancel is about the state the edit began with. If Escape arrives before any initialization, `mOriginalState` is still its default false, so the checkbox is unchecked. That is harmless and matches the not-a-bool default. Pressing Escape twice simply restores the same value twice. The `CheckedValueChanged` event fires during the restore only if the value actually differs. Because the flag is set around the assignment, it never reaches `changedValue`.

A test should initialize with true, set `Checked` to false, call `C1EditorKeyDownFinishEdit` with Escape, and check for a true result and a true `C1EditorGetValue`. It should repeat the same steps with `CancelOnEscape` set to false and check for a false result and an unchanged false value. It should also confirm that Return still returns true and that the arrow keys still return false. A last case should initialize with a non-bool object and confirm that Escape leaves the checkbox unchecked.

@@ -21,15 +21,19 @@
 public class BoolEditor: UserControl, IC1EmbeddedEditor
 {
 	/// <summary>
-	/// Set during initialization so the CheckedValueChanged handler can tell a programmatic change
-	/// from a user click.
+	/// Set while the checkbox is changed from code (initialization or cancel) so the
+	/// CheckedValueChanged handler can tell a programmatic change from a user click.
 	/// </summary>
 	private bool mInternallyChanging;
 	private C1FlexGrid mGrid;
 	/// <summary>
-	/// Checkbox state captured at the start of the edit.
+	/// Checkbox state captured at the start of the edit; put back when the edit is cancelled.
 	/// </summary>
 	private bool mOriginalState;
+	/// <summary>
+	/// Whether Escape reverts the checkbox to mOriginalState and finishes the edit.
+	/// </summary>
+	private bool mCancelOnEscape = true;
 
 	private Panel panel1;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
@@ -44,6 +48,23 @@
 		InitializeComponent();
 		mGrid = grid;
 		this.BackColor = TDColor.MenuIconAreaExpandedGradientDark;
+	}
+
+	/// <summary>
+	/// Gets or sets whether pressing Escape while editing puts the checkbox back to the value it had
+	/// when the edit started and ends the edit. Defaults to true.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool CancelOnEscape
+	{
+		get
+		{
+			return mCancelOnEscape;
+		}
+		set
+		{
+			mCancelOnEscape = value;
+		}
 	}
 
 	/// <summary>
@@ -110,6 +131,7 @@
 	#region IC1EmbeddedEditor memebers
 	/// <summary>
 	/// The incoming value is applied to the checkbox; anything that is not a bool counts as false.
+	/// The applied state is remembered so that Escape can restore it.
 	/// </summary>
 	public void C1EditorInitialize(object value, System.Collections.IDictionary editorAttributes)
 	{
@@ -119,6 +141,7 @@
 		// Default to false
 		mOriginalState = value is bool b && b;
 		ultraCheckEditor1.Checked = mOriginalState;
+		mInternallyChanging = false;
 		
 		Logger.ExitingMethod();
 	}
@@ -153,9 +176,16 @@
 
 	public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
 	{
-		// Only Return finishes the edit; the arrow keys and every other key return false.
+		// Return finishes the edit. Escape, when CancelOnEscape is set, first restores the value the
+		// edit started with and then finishes the edit. The arrow keys and every other key return false.
 		if (e.KeyCode == Keys.Return)
 		{
+			return true;
+		}
+
+		if (e.KeyCode == Keys.Escape && mCancelOnEscape)
+		{
+			cancelEdit();
 			return true;
 		}
 
@@ -194,8 +224,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the checkbox back to the state captured by C1EditorInitialize without reporting it as a
+	/// user change.
+	/// </summary>
 	private void cancelEdit()
 	{
+		mInternallyChanging = true;
+		ultraCheckEditor1.Checked = mOriginalState;
+		mInternallyChanging = false;
 	}
 	private void ultraCheckEditor1_CheckedValueChanged(object sender, System.EventArgs e)
 	{
